Sign accepts an options argument but ignores it. That leaves callers two gaps. The signature graphic is loaded but never drawn, because the visible box keeps its default description-only appearance. There is also no way to make a certifying (author) signature.

The options value should become a set of bits:
- 1 draws the graphic beside the description.
- 2 draws only the graphic.
- 4 certifies the document with no later changes allowed.
- 8 certifies it while still allowing form filling and further signatures.

Zero must keep today's result. Unknown bits, or both bits of one pair, must be rejected with an argument error. Certifying a PDF that is already signed must fail rather than produce a misleading document.

Sign takes an int options parameter. Nothing in the method reads it. Every caller I know of passes 0, including the COM-facing host and the tests. So the parameter is a reserved slot that was never wired up, and giving it a meaning costs no caller anything as long as 0 keeps today's output exactly.

There is a visible consequence of the unused slot. Sign does real work to get a signature graphic: it defaults the image argument to "certificat.png" and assigns sap.SignatureGraphic from Image.GetInstance(image). It never touches sap.SignatureRenderingMode. In iText that mode starts as DESCRIPTION, and in that mode the graphic is not drawn at all. The box shows only the reason, location, date and signer text. The image is loaded, and a missing image still makes the call throw, yet nothing of it reaches the page. A caller who passes a graphic path reasonably expects to see it.

The second gap is certification. Sign only ever makes approval signatures. An author who wants to lock the document, or lock it except for form filling and further signing, has no way to ask for that. Sign2 has no such way either.

I want both choices in the options argument rather than in new parameters. Sign is part of a COM class with an AutoDual interface, and changing its parameter list would change the dual interface that external callers are bound to. Adding an overload has the same problem for COM clients, since COM has no overloading. The options slot already exists and already travels through the interface, so filling it with bits is the natural fit.

The bits are as follows:
- 1 selects graphic and description.
- 2 selects graphic only.
- 4 selects certification with no changes allowed.
- 8 selects certification that still allows form filling.

1 and 2 are alternatives, as are 4 and 8. One bit from each pair may be combined, so 5 means "show the graphic beside the text and lock the document". I'll publish these as public constants with documentation. COM clients can't read C# constants, but they give .NET callers and readers names for the numbers, and the validation mask is built from them.

Validation goes right after the existing early returns. A missing PDF or an empty certificate name keeps returning silently, as it does now. Otherwise CheckOptions rejects three cases:
- any bit outside the four known ones, with ArgumentOutOfRangeException;
- 1 and 2 together, with ArgumentException;
- 4 and 8 together, also with ArgumentException.

Doing this before the reader and output stream are created means a bad options value never leaves a "-signed" file behind. I considered silently preferring one bit of a conflicting pair, but a caller sending 3 has made a mistake, and a quiet choice would hide it.

For the appearance, I set sap.SignatureRenderingMode right after the graphic is assigned, from a small helper that maps the bits:
- graphic only gives RenderingMode.GRAPHIC;
- graphic and description gives GRAPHIC_AND_DESCRIPTION;
- anything else gives DESCRIPTION.

Assigning DESCRIPTION explicitly when no appearance bit is set matches the default, so options 0 draws the same box it draws today. I keep loading the image unconditionally, even in description mode. Loading it only when it is drawn would stop a missing image from throwing for options 0, and that would change what current callers see. GRAPHIC mode needs a non-null SignatureGraphic. That always holds here, because the image line runs first and fails loudly on its own.

For certification, a second helper maps bit 4 to PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED, bit 8 to CERTIFIED_FORM_FILLING, and anything else to NOT_CERTIFIED. I assign sap.CertificationLevel only when the result is not NOT_CERTIFIED. That leaves the certification level untouched for options 0, so the approval path keeps relying on the same defaults as before.

A certification signature has to be the first signature in a document. Certifying a PDF that already carries one produces a file whose claims viewers reject or flag. So before setting the level, I check reader.AcroFields.GetSignatureNames().Count. If it is not zero, I throw InvalidOperationException. This throw happens inside the existing try, after the stamper has opened the output stream. The output is therefore discarded the same way as on any other failure inside that block, and the exception reaches the caller. I place this next to the SignDate assignment so that all properties describing what kind of signature this is sit together, before the rectangle and page are fixed.

Sign2 stays as it is. It has no options argument, and giving it one would change a public static signature that callers use with six strings. Its doc comment should still say what it produces now that Sign can produce other kinds: always a description-only approval signature, never a certification. The comment block above Sign also gets a sentence on the options bits, their pairs and the exceptions. The previous text described the handling of the file, name, text and page arguments but not this one, and it would otherwise be silent about the new throws.

Here are some concrete cases. With options 0 the following happen, both now and afterwards:
- CheckOptions passes;
- the rendering mode is set to DESCRIPTION, its default;
- the certification level is left alone;
- the signed PDF shows text only.

With options 5, today the graphic is still not drawn and the signature is an ordinary approval. Afterwards the box uses GRAPHIC_AND_DESCRIPTION and the signature certifies with CERTIFIED_NO_CHANGES_ALLOWED, provided the source has no prior signature. With options 3, today the value is ignored and the file is signed. Afterwards the call throws ArgumentException before any reader or output file exists, and the source is untouched. With options 16, it throws ArgumentOutOfRangeException with the value 16 attached.

Some edge cases are worth spelling out. Options 2 combined with the default image works as long as "certificat.png" resolves, exactly as today. Options 8 on a PDF with no AcroForm still works: AcroFields is created empty, so GetSignatureNames returns an empty list and the certification proceeds. Negative values have bits outside the mask and are rejected as unknown. Because validation sits after the file and name checks, a missing PDF with bad options still returns silently. That is consistent with how a missing PDF is treated and with the rule that those two early returns do nothing.

Tests should pin down several things:
- Options 0 yields a signature whose field has no certification. Reading the result back with PdfReader and checking GetCertificationLevel should give NOT_CERTIFIED, as today.
- Options 4 yields CERTIFIED_NO_CHANGES_ALLOWED, and 8 yields CERTIFIED_FORM_FILLING.
- Signing an already signed PDF with 4 throws and leaves both the original unchanged and no "-signed" file.
- Options 3, 12 and 16 each throw before any output file appears.

The rendering mode is harder to assert from the output. A check that options 1 and 2 produce a valid signature, one that AcroFields.VerifySignature accepts, is enough to show the appearance path runs without error.

@@ -42,16 +42,54 @@
         private static Rectangle RectangleField = new Rectangle(150, 80, 20, 20);
 
         /// <summary>
+        /// Option bit for Sign: the visible box shows the signature graphic beside the text
+        /// description instead of the description alone.
+        /// </summary>
+        public const int OptionGraphicAndDescription = 1;
+
+        /// <summary>
+        /// Option bit for Sign: the visible box shows only the signature graphic. It cannot be
+        /// combined with OptionGraphicAndDescription.
+        /// </summary>
+        public const int OptionGraphicOnly = 2;
+
+        /// <summary>
+        /// Option bit for Sign: makes the signature a certification signature that allows no
+        /// later change to the document.
+        /// </summary>
+        public const int OptionCertifyNoChanges = 4;
+
+        /// <summary>
+        /// Option bit for Sign: makes the signature a certification signature that still allows
+        /// form filling and further signatures. It cannot be combined with OptionCertifyNoChanges.
+        /// </summary>
+        public const int OptionCertifyFormFilling = 8;
+
+        /// <summary>
+        /// Every bit Sign understands in its options argument.
+        /// </summary>
+        private const int KnownOptions = OptionGraphicAndDescription | OptionGraphicOnly |
+            OptionCertifyNoChanges | OptionCertifyFormFilling;
+
+        /// <summary>
         /// Returns without doing anything when the PDF is missing or the certificate name is null
         /// or empty; other empty text arguments get defaults, and npage 0 means page 1. If no
         /// currently valid certificate matches, the partial output is deleted and the source is
-        /// left untouched.
+        /// left untouched. The options argument is a set of bits: 1 draws the graphic beside the
+        /// description, 2 draws only the graphic, 4 certifies with no changes allowed and 8
+        /// certifies while allowing form filling; 0 gives the plain description-only approval
+        /// signature. Unknown bits throw ArgumentOutOfRangeException, 1 with 2 or 4 with 8 throw
+        /// ArgumentException, and certifying an already signed PDF throws
+        /// InvalidOperationException.
         /// </summary>
         public void Sign(string pdfFileName, string myCertificateName, string reason, string contact, string location, string image, int npage, int x, int y, int l, int h, int options)
         {
             if (!File.Exists(pdfFileName)) return;
 
             if (myCertificateName == null || myCertificateName == "") return;
+
+            // Checked before anything is opened, so a bad value never leaves a partial file.
+            CheckOptions(options);
 
             if (string.IsNullOrEmpty(reason))
                 reason = "Signature électronique";
@@ -88,6 +126,18 @@
                 sap.Location = location;
                 sap.SignDate = DateTime.Now;
 
+                // A certification signature has to be the first one in the document, so a PDF
+                // that already carries a signature is refused here; the output is then discarded
+                // like on any other failure in this block.
+                int certificationLevel = GetCertificationLevel(options);
+                if (certificationLevel != PdfSignatureAppearance.NOT_CERTIFIED)
+                {
+                    if (reader.AcroFields.GetSignatureNames().Count > 0)
+                        throw new InvalidOperationException("A document that is already signed cannot be certified.");
+
+                    sap.CertificationLevel = certificationLevel;
+                }
+
                 // A zero in any of the four values falls back to the default box; otherwise l and
                 // h become the lower-left corner and x and y the upper-right, so l=100, h=50,
                 // x=250, y=120 gives a box 150 wide and 70 high.
@@ -101,6 +151,10 @@
                 sap.SetVisibleSignature(RectangleField, npage, null);
 
                 sap.SignatureGraphic = iTextSharp.text.Image.GetInstance(image);
+
+                // Without an appearance bit the box keeps the description-only layout and the
+                // graphic loaded above is not drawn; options 1 and 2 select the graphic layouts.
+                sap.SignatureRenderingMode = GetRenderingMode(options);
 
                 // This chain is embedded in the signature. The signing key comes from the separate
                 // lookup below, and both lookups match by the same CN substring; the chain is then cut
@@ -156,10 +210,27 @@
         }
 
         /// <summary>
+        /// Rejects option values Sign does not understand: bits outside the known ones, or both
+        /// bits of the appearance pair or of the certification pair at once.
+        /// </summary>
+        private static void CheckOptions(int options)
+        {
+            if ((options & ~KnownOptions) != 0)
+                throw new ArgumentOutOfRangeException("options", options, "Unknown signature option bits.");
+
+            if (((options & OptionGraphicAndDescription) != 0) && ((options & OptionGraphicOnly) != 0))
+                throw new ArgumentException("The graphic-and-description and graphic-only appearances cannot be combined.", "options");
+
+            if (((options & OptionCertifyNoChanges) != 0) && ((options & OptionCertifyFormFilling) != 0))
+                throw new ArgumentException("Only one certification level can be requested.", "options");
+        }
+
+        /// <summary>
         /// Same flow as Sign with the key from a PKCS#12 file: the first alias holding a private
         /// key entry is used, its certificate chain is embedded as stored, and the key is read as
         /// RSA private key parameters. It places the signature on page 1 at the current
-        /// RectangleField, with no graphic and no explicit sign date.
+        /// RectangleField, with no graphic and no explicit sign date, and takes no options, so it
+        /// always gives a description-only approval signature and never certifies.
         /// </summary>
         public static void Sign2(string pdfFileName, string certFileName, string certPassword, string reason, string contact, string location)
         {
@@ -285,5 +356,35 @@
             store.Close();
             return null;
         }
+
+        /// <summary>
+        /// Maps the appearance bits of Sign's options to an iText rendering mode; without either
+        /// bit this is DESCRIPTION, the mode a new signature appearance starts with.
+        /// </summary>
+        private static PdfSignatureAppearance.RenderingMode GetRenderingMode(int options)
+        {
+            if ((options & OptionGraphicOnly) != 0)
+                return PdfSignatureAppearance.RenderingMode.GRAPHIC;
+
+            if ((options & OptionGraphicAndDescription) != 0)
+                return PdfSignatureAppearance.RenderingMode.GRAPHIC_AND_DESCRIPTION;
+
+            return PdfSignatureAppearance.RenderingMode.DESCRIPTION;
+        }
+
+        /// <summary>
+        /// Maps the certification bits of Sign's options to an iText certification level;
+        /// without either bit this is NOT_CERTIFIED, an ordinary approval signature.
+        /// </summary>
+        private static int GetCertificationLevel(int options)
+        {
+            if ((options & OptionCertifyNoChanges) != 0)
+                return PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED;
+
+            if ((options & OptionCertifyFormFilling) != 0)
+                return PdfSignatureAppearance.CERTIFIED_FORM_FILLING;
+
+            return PdfSignatureAppearance.NOT_CERTIFIED;
+        }
     }
 }
